The chat cell states the same per-message-type rules more than once. The set of types treated as system messages is spelled out separately for the border colour and for rich text in the body. The "name, then time" title is written out in full for nearly every type. If one copy changes and another does not, a message could get the system border while its markup shows as raw tags. Each rule should be stated once. This is a tidy-up only: titles, colours and rich-text behaviour must stay exactly as they are for every message type.

The first thing I notice is that two independent switches answer the same question. GetBorderColor groups System, TeamRequest, WhisperWarning and LobbyTeamRequest and returns m_SystemColor for them. GetMsgRichTextSupport lists the same four types in the same order and returns true. Nothing ties the two lists together, so their agreement depends on whoever edits one remembering the other.

The cost of a mismatch is easy to picture. If a further notice type were given the system colour but left out of the rich-text switch, it would fall to the default there and its body would be drawn with supportRichText off. Any tags in the text would then appear literally inside a system-coloured cell. The opposite mistake matters more, because the comment in RefreshCellView says rich text is restricted so that markup in player-typed text is displayed as typed.

GetTitleInfo has a similar problem of a different shape. The pattern of a name, a space and GetTime(_data.Time) is written five times: twice for Public, once for each whisper direction and once for the team group. What really varies is only the name part. The spam suffix is a small addition to one of those cases, yet it needs a complete second copy of the public title.

For the type grouping I want one private predicate, IsSystemStyle, that both consumers ask. The existing comment in RefreshCellView already uses the phrase "system-style types", so the name follows vocabulary the code has. The most obvious alternative is to have GetBorderColor call GetMsgRichTextSupport directly. That removes the second list, but a colour decision phrased as a rich-text question would read oddly, so I prefer to rename the method after what the group is and let both the colour and the rich-text flag follow from it.

Inside the predicate a plain boolean expression over the four values is enough. The present switch has an explicit Public label sitting beside default, both returning false, which adds nothing to the result. Four equality tests joined with "or" give true for exactly the same values and false for everything else, including any type that is not named.

GetBorderColor can then ask the predicate first and return m_SystemColor early. What is left is Whisper, Team, and the fallback that chooses between m_MyColor and m_OtherUserColor by IsMe. Asking first is safe because the four system types are disjoint from Whisper, Team and Public, so no type can be captured by the wrong rule. I keep the Public label next to default in this switch, since it documents that public messages use that choice on purpose.

For titles, the switch should only settle the name, and the shared tail should add the time. Public, TeamRequest, Team and LobbyTeamRequest all take the sender. Whisper picks its localized format and argument by IsMe, with the same two keys and the same arguments as today. System and WhisperWarning keep returning the bare sender straight away, and a default label returns string.Empty. Those two early exits matter: without them the tail would put a time on titles that have none, or turn an empty title into a lone timestamp.

It is tempting to reuse IsSystemStyle in GetTitleInfo too, but that would be wrong. TeamRequest and LobbyTeamRequest are system-style for colour and rich text, yet their titles carry a time, while System and WhisperWarning titles do not. The title grouping really is a different one, so it stays a separate list. I would rather keep that distinction visible than force everything through one predicate and then patch the exceptions.

The spam mark needs the same care. Today it can only appear for Public, because the check lives inside that case. Once it moves to the shared tail, it has to test MsgType for Public explicitly along with _isDebug and IsSpam; otherwise a flagged team or whisper message would start showing it. In that one debug case the title is now built in two steps instead of one, which costs an extra short string and is not worth avoiding.

Take a Public message from "PlayerA" and say GetTime yields "(14:05:09)". With _isDebug true and IsSpam true, the present code returns "PlayerA (14:05:09) " followed by the SPAM_FORMAT text. The new code sets title to "PlayerA", extends it to "PlayerA (14:05:09)", then appends a space and SPAM_FORMAT, giving the same string. With _isDebug false both stop at "PlayerA (14:05:09)". Now take a TeamRequest from the same sender: both versions give "PlayerA (14:05:09)", m_SystemColor and rich text enabled, the difference being that the last two now come from a single answer.

Outside this class nothing should notice. The renamed method is private, and the other methods involved keep their signatures. ChatPanel only obtains the cell, either from the scroller through GetCellView or by instantiating the prefab and fetching the component, and neither route touches these helpers. No serialized field is renamed, so colours configured on the prefab keep their values.

A test worth having would walk every MessageType with IsMe both true and false and pin the title, border colour and rich-text flag. The rows I care about most are the ones where the groupings diverge: TeamRequest and LobbyTeamRequest with a time and the system colour, System and WhisperWarning without a time, and a Team message flagged as spam in debug mode that must not carry the mark. An unlisted value should still give an empty title, the colour chosen by IsMe and no rich text.

@@ -108,7 +108,7 @@
             m_Nickname.text = GetTitleInfo(mData, isDebug);
             // Rich text is enabled only for system-style types, so markup inside player-typed text
             // is displayed as typed.
-            m_Msg.supportRichText = GetMsgRichTextSupport(mData.MsgType);
+            m_Msg.supportRichText = IsSystemStyle(mData.MsgType);
             m_Msg.text = mData.Msg;            
             m_OperatorHint.SetActive(mIsUserMenuAvailable);
             m_Border.color = GetBorderColor(mData);
@@ -156,30 +156,35 @@
         /// </summary>
         private string GetTitleInfo(ChatCellData _data, bool _isDebug)
         {
+            string title;
             switch (_data.MsgType)
             {
                 case MessageType.Public:
-                    if (_isDebug && _data.IsSpam)
-                    {
-                        return $"{_data.Sender} {GetTime(_data.Time)} {SPAM_FORMAT}";
-                    }
-                    return $"{_data.Sender} {GetTime(_data.Time)}";
-                case MessageType.Whisper:
-                    if (_data.IsMe)
-                    {
-                        return $"{string.Format(Localization.Get("聊天/密語1"), _data.To)} {GetTime(_data.Time)}";
-                    }
-                    return $"{string.Format(Localization.Get("聊天/密語2"), _data.Sender)} {GetTime(_data.Time)}";
                 case MessageType.TeamRequest:
                 case MessageType.Team:
                 case MessageType.LobbyTeamRequest:
-                    return $"{_data.Sender} {GetTime(_data.Time)}";
+                    title = _data.Sender;
+                    break;
+                case MessageType.Whisper:
+                    title = _data.IsMe
+                        ? string.Format(Localization.Get("聊天/密語1"), _data.To)
+                        : string.Format(Localization.Get("聊天/密語2"), _data.Sender);
+                    break;
                 case MessageType.System:
                 case MessageType.WhisperWarning:
                     return _data.Sender;
-            }
-            
-            return string.Empty;
+                default:
+                    return string.Empty;
+            }
+            
+            title = $"{title} {GetTime(_data.Time)}";
+            // Only public messages carry the spam mark, even if another type is flagged.
+            if (_data.MsgType == MessageType.Public && _isDebug && _data.IsSpam)
+            {
+                title = $"{title} {SPAM_FORMAT}";
+            }
+            
+            return title;
         }
         
         /// <summary>
@@ -197,43 +202,33 @@
         /// </summary>
         private Color GetBorderColor(ChatCellData _data)
         {
+            if (IsSystemStyle(_data.MsgType))
+            {
+                return m_SystemColor;
+            }
+            
             switch (_data.MsgType)
             {
-                case MessageType.Public:
-                default :
-                    if (_data.IsMe)
-                    {
-                        return m_MyColor;
-                    }
-                    return m_OtherUserColor;
-                case MessageType.System:
-                case MessageType.TeamRequest:
-                case MessageType.WhisperWarning:
-                case MessageType.LobbyTeamRequest:
-                    return m_SystemColor;
                 case MessageType.Whisper:
                     return m_WhisperColor;
                 case MessageType.Team:
                     return m_TeamColor;
-            }
-        }
-        
-        /// <summary>
-        /// Types not listed fall to the default and get no rich text.
-        /// </summary>
-        private bool GetMsgRichTextSupport(MessageType _type)
-        {
-            switch (_type)
-            {
-                case MessageType.System:
-                case MessageType.TeamRequest:
-                case MessageType.WhisperWarning:
-                case MessageType.LobbyTeamRequest:
-                    return true;
                 case MessageType.Public:
                 default:
-                    return false;
-            }
+                    return _data.IsMe ? m_MyColor : m_OtherUserColor;
+            }
+        }
+        
+        /// <summary>
+        /// System-style types get the system border color and rich text in the message body. Types
+        /// not listed get neither.
+        /// </summary>
+        private bool IsSystemStyle(MessageType _type)
+        {
+            return _type == MessageType.System
+                || _type == MessageType.TeamRequest
+                || _type == MessageType.WhisperWarning
+                || _type == MessageType.LobbyTeamRequest;
         }
         
         /// <summary>
